The tiled background follows the player up, left and right, but never down. If the player drops well below the rows already laid out, the pattern stays above and the background runs empty. It also catches up only one tile per frame, so after a large jump in position the player can outrun the pattern for several frames.

The grid should follow the player in all four directions and be back around the player within the same frame, however far the player moved. Ordinary climbing and sideways movement should shift the pattern at the same distances as today.

The background only seems endless while the grid stays around the player, and Update is what keeps it there. Today it makes three comparisons: one against tile [1,1] for going up, and two against tile [2,2] for going right or left. Nothing handles the player getting lower. Once the grid has been carried upward, no path in Update brings it back down, so a player who falls far enough leaves the pattern behind.

The second gap is the step size. Each of the three move methods adds exactly one tile size to every position, and each comparison runs once per frame. That is enough when the player moves less than a tile per frame, but a respawn, a teleport or a long frame can move the player several tiles at once. The grid then walks after the player one tile at a time while part of the view may be bare.

Two examples show it. In the start layout tile [1,1] sits at y -64. If the player is suddenly at y 400, the distance is 464, and the present code shifts once per frame for six frames until the tile reaches 320 and the distance is 80. If the player then drops to y 0, the distance is -320, no comparison matches, and the grid stays up there for as long as the player stays down.

I could add a fourth method for moving down and turn the ifs into loops. That would leave four nearly identical nested loops and would touch every tile once per step. The number of tiles needed follows directly from the distance, so I prefer to work it out first and move the grid once. A single movePatterns taking columns and rows replaces the three methods, and a small helper, tilesToMove, turns a distance and its two limits into a signed count.

The helper divides the overshoot past the limit by the tile size and rounds up. That is the smallest number of tiles that brings the distance back to the limit or inside it, which is where repeated single shifts would end as well. For the player at y 400, the overshoot is 334, which is a little over five tiles, so it returns 6 and tile [1,1] lands at 320 in one frame. For the drop to y 0 that follows, the overshoot below the lower limit is 320, exactly five tiles, so it returns -5 and the tile lands at y 0, level with the player.

The lower limit needs some thought because it must not fight the upper one. An upward shift leaves the distance above 66, and a downward shift leaves it below 64. With a lower limit of 0 and an upper limit of 130, neither result falls outside the range, so a player hovering near a boundary cannot make the grid flip back and forth. Zero also suits the layout: it means the player is level with tile [1,1], one row below the centre, while the upper limit lets the player get about one row above it. The grid therefore reacts at nearly the same distance from its centre both ways.

The existing limits keep their values and their strict comparisons. 130 and 50 become named constants, and a distance exactly on a limit still moves nothing. Sideways, a shift to the right leaves the distance above -14 and a shift to the left leaves it below 14, both well within the 50-unit margin. A player at x 200 with the centre tile at 0 gets three columns at once and ends 8 units from the centre tile, where three separate frames take the grid today.

The one new behaviour at the start of a run is that a player placed below y -64 now pulls the grid down, where before it stayed put. That is what the feature is for. TileManager calls ResetPatternsPosition, and if that ever happens before the player is moved back, the grid can now recover in either order: it may jump up to the old position, but it comes down again once the player does.

Rounding goes through System.Math.Ceiling with a cast to int, which needs no further using line. Update calls movePatterns only when at least one count is non-zero, so an idle frame still writes no transforms. The comment in Update and the summary at the top of the file both describe the old single-tile behaviour, so they have to change too.

A test should place the player and run one Update from the start layout. At y 66 and at y -64 nothing moves; just beyond either, the grid moves one row. At y 400 tile [1,1] ends at 320, and after a return to y 0 it ends at 0. The same check sideways at x 200 and x -200 should give three columns each way, and a second Update with the player still should move nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 5 by 5 grid of pattern tiles around the player so the background pattern seems endless.
  * The tiles are created once under activePatternsHolder, and ResetPatternsPosition lays them out
- * from cell (-2, -2) at 64-unit spacing. Each frame the whole grid shifts by one tile when the
- * player passes set distances from tiles [1,1] or [2,2]. AdjustPatterns sets the material's
+ * from cell (-2, -2) at 64-unit spacing. When the player passes set distances from tiles [1,1] or
+ * [2,2], the whole grid shifts in that frame by as many tiles as it takes to catch up, in any of
+ * the four directions. AdjustPatterns sets the material's
  * texture, color and tiling, building the grid first if it does not exist yet.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private const float PatternHigh = 64;
 
     private const float PatternWidth = 64;
+
+    private const float MinPlayerHeight = 0;
+
+    private const float MaxPlayerHeight = 130;
+
+    private const float MaxPlayerSideDistance = 50;
     #endregion
 
     #region Variables
@@ -65,16 +72,18 @@
 
     #region Update
     private void Update() {
-        // Shifts the grid up once the player is more than 130 above tile [1,1]: at the start that
-        // tile sits at y -64, so the shift happens when the player passes y 66. Horizontal shifts
-        // compare against the centre tile with a 50-unit margin, at most one direction per frame.
-        if (player.transform.position.y > patterns[1, 1].transform.position.y + 130) {
-            movePatternsUp();
-        }
-        if (player.transform.position.x > patterns[2, 2].transform.position.x + 50) {
-            movePatternsRight();
-        } else if (player.transform.position.x < patterns[2, 2].transform.position.x - 50) {
-            movePatternsLeft();
+        // Vertical shifts compare against tile [1,1]: at the start that tile sits at y -64, so the
+        // grid goes up when the player passes y 66 and down when the player drops below y -64.
+        // Horizontal shifts compare against the centre tile with a 50-unit margin on both sides.
+        Vector3 playerPosition = player.transform.position;
+        float height = playerPosition.y - patterns[1, 1].transform.position.y;
+        float sideDistance = playerPosition.x - patterns[2, 2].transform.position.x;
+
+        int rows = tilesToMove(height, MinPlayerHeight, MaxPlayerHeight, PatternHigh);
+        int columns = tilesToMove(sideDistance, -MaxPlayerSideDistance, MaxPlayerSideDistance, PatternWidth);
+
+        if (rows != 0 || columns != 0) {
+            movePatterns(columns, rows);
         }
     }
     #endregion
@@ -100,28 +109,29 @@
     /// Every tile moves by the same step, so the layout of the grid relative to itself never
     /// changes.
     /// </summary>
-    private void movePatternsUp() {
+    private void movePatterns(int columns, int rows) {
+        Vector3 step = new Vector3(columns * PatternWidth, rows * PatternHigh, 0);
+
         for (int i = 0; i < MaxPatternRow; i++) {
             for (int j = 0; j < MaxPatternColumn; j++) {
-                patterns[i, j].transform.position += new Vector3(0, PatternHigh, 0);
+                patterns[i, j].transform.position += step;
             }
         }
     }
 
-    private void movePatternsRight() {
-        for (int i = 0; i < MaxPatternRow; i++) {
-            for (int j = 0; j < MaxPatternColumn; j++) {
-                patterns[i, j].transform.position += new Vector3(PatternWidth, 0, 0);
-            }
+    /// <summary>
+    /// Returns the smallest number of tiles that brings the distance back within the limits:
+    /// positive past the upper limit, negative past the lower one, zero in between.
+    /// </summary>
+    private int tilesToMove(float distance, float lowerLimit, float upperLimit, float tileSize) {
+        if (distance > upperLimit) {
+            return (int)System.Math.Ceiling((distance - upperLimit) / tileSize);
         }
-    }
+        if (distance < lowerLimit) {
+            return -(int)System.Math.Ceiling((lowerLimit - distance) / tileSize);
+        }
 
-    private void movePatternsLeft() {
-        for (int i = 0; i < MaxPatternRow; i++) {
-            for (int j = 0; j < MaxPatternColumn; j++) {
-                patterns[i, j].transform.position += new Vector3(-PatternWidth, 0, 0);
-            }
-        }
+        return 0;
     }
 
     public void ResetPatternsPosition() {
